The screen's template menu is tested for creating and copying templates, but never for deleting one. A delete that ignored a "no", took the wrong template or left its file behind would pass unnoticed. Cover declining and confirming the removal of a copied template.

The designer test ends once the copy is proven good: the menu lists "Kopia" and "Wąski", the copy loads, belongs to the screen and keeps its text block at (20, 30). Nothing after that touches "Usuń" on these two templates, so the removal path of this menu has no check here. It is the one menu action that destroys a user's work, so both answers to its question deserve a check.

I continue the same test instead of writing a new one, because two templates with known names already exist at that point, and one being a copy of the other is the interesting case: removing the copy must not take its source along. It has to come after the assertions on the loaded copy, since those need its file. The menu contents are now compared three times, so the long query over DropDownItems moves into a small helper, TemplateNames, which skips the first item and sorts as the present line does. The expected value of the existing comparison stays as it is.

With the answer No, the menu should still give "Kopia", "Wąski" and the file of the copy should still exist. With Yes, the menu should give only "Wąski" and the file should be gone. Under the present lines, a delete that ignores the No, or one that merely drops the menu item and leaves the .dat behind, passes, because the last thing looked at is the copy's block.

Checking that the file exists after the No also guards the later check: if the path were wrong, the absence alone would prove nothing. The path is built from Template.mDirectory and the name that Load already takes; I expect Save to write there, which still has to be confirmed by running it. I also assume the question offers a No button, which is probably so for a yes-or-no confirmation. Which template becomes active after the removal I leave open, as these lines say nothing about it.

@@ -57,6 +57,14 @@
         {
             ContextMenuStrip menu = App.Field<ContextMenuStrip>(screen, "contextMenuStrip");
             return (ToolStripMenuItem)menu.Items[menu.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// The sorted names of the templates in a "Szablony" menu, whose first item is "Utwórz nowy".
+        /// </summary>
+        private static string[] TemplateNames(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().Skip(1).Select(item => item.Text).OrderBy(text => text).ToArray();
         }
 
         private static ToolStripMenuItem MenuItem(ToolStripMenuItem parent, string text)
@@ -249,12 +257,21 @@
                         App.Field<RadioButton>(form, "radioButtonCopyFromExist").Checked = true;
                         App.Field<Button>(form, "buttonOk").PerformClick();
                     }, () => MenuItem(menu, "Utwórz nowy").PerformClick()));
-            Assert.Equal(new[] { "Kopia", "Wąski" }, menu.DropDownItems.OfType<ToolStripMenuItem>().Skip(1).Select(item => item.Text).OrderBy(text => text));
+            Assert.Equal(new[] { "Kopia", "Wąski" }, TemplateNames(menu));
 
             Template copy = new Template();
             Assert.True(copy.Load("Kontrola zleceń - Kopia.dat"));
             Assert.Same(screen, copy.mModule);
             Assert.Equal(new Point(20, 30), Assert.IsType<ControlTemplateText>(Assert.Single(copy.mMain)).Location);
+
+            // "Usuń" answered with no keeps the copy; with yes it takes the copy and its file, not the source.
+            string file = Template.mDirectory + "Kontrola zleceń - Kopia.dat";
+            App.AnswerMessage(DialogResult.No, () => MenuItem(MenuItem(menu, "Kopia"), "Usuń").PerformClick());
+            Assert.Equal(new[] { "Kopia", "Wąski" }, TemplateNames(menu));
+            Assert.True(File.Exists(file));
+            App.AnswerMessage(DialogResult.Yes, () => MenuItem(MenuItem(menu, "Kopia"), "Usuń").PerformClick());
+            Assert.Equal(new[] { "Wąski" }, TemplateNames(menu));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
